Arcs programmed by radius are read wrongly. A G2 or G3 line that gives its size with an R word instead of I and J has the R ignored, so the arc is built with its centre on its own start point. Many programs write arcs this way, and their paths come out meaningless. Such lines should yield the real arc: positive R for the one of at most half a turn, negative R for the longer one. An R slightly too short for its end point should still give a half circle. Lines with I or J must read as they do now.

GetLine collects the words of a line into locals and builds the geometry from them afterwards. For arcs the centre is always the start plus i and j, and those two begin at zero on every line. The word cases cover the axes, the two offsets and the feed, but nothing takes an R. A radius is therefore dropped silently, and the arc is built as if the line had said I0 J0: the centre coincides with the start point. That is not an approximation of the intended move; the start lies at distance zero from the centre and the end does not.

Take a tool at the origin and the line G2 X10 Y10 R10. Today nx and ny become 10, i and j stay 0, and BasicArc gets centre (0, 0), start (0, 0) and end (10, 10). The intended path is a quarter circle about (10, 0). With G3 instead of G2 the centre should be (0, 10), yet the present lines again give (0, 0). The direction is passed on properly; only the centre is wrong.

The arc constructor already takes a centre, a start, an end and a direction, so the radius only has to be turned into the same offsets that I and J would have carried. That leaves the geometry expression alone and keeps one path for both notations. Building a different geometry for radius arcs would be worse: the file reader that loops over GetLine converts only BasicLine and hands any other geometry through unchanged, so a BasicArc is what the rest of the program already receives for arcs. The calculation has to wait until all the words of the line are read, because R may come before X or Y.

The geometry is simple. Two circles of a given radius pass through both end points, and their centres sit on the perpendicular through the middle of the chord, one on each side. The distance from the middle is the square root of the squared radius minus a quarter of the squared chord. For clockwise travel the shorter arc has its centre to the right of the direction from start to end, and for counterclockwise travel to the left. A negative radius asks for the longer arc and swaps the side. In the example the squared distance is 100 minus 50, the middle is (5, 5), and the step to the right is (5, -5), which gives offsets 10 and 0 and so the centre (10, 0). With R-10 the step reverses, the centre is (0, 10), and the clockwise path covers three quarters of a turn.

Rounding needs care. A half circle from the origin to X10 with R5 gives a squared distance of exactly zero and a centre at (5, 0). If the radius is written as 4.9999, the squared distance is slightly negative and a plain square root would yield NaN in both offsets. I treat any negative value as zero, so the centre falls on the middle of the chord and the arc is a half circle that still meets both ends. A radius that is far too short is handled the same way. A machine might refuse such a line, but the reader has no channel for that kind of complaint here, and a well-formed arc is more useful than NaN coordinates.

When the end has the same X and Y as the start, the radius does not determine a centre at all, and dividing by the chord would fail. The offsets then stay zero, which is what the line produces today. R0 is likewise treated as no radius, since clamping it would invent a half circle nobody programmed. On G0 and G1 lines the word has no effect, because the conversion applies only to the two arc motions.

Lines that carry I or J must not change, even if an R stands beside them. Testing whether i and j are zero would not distinguish an explicit I0 J0 from missing words, so I record whether either word was seen and let the offsets win if so. R also must not count as a movement by itself: a line holding only R5 is skipped today through the moves check, and that should continue. The radius is a local reset for every line, so unlike position, feed and motion mode it does not carry over.

The conversion works in X and Y only and leaves the centre at the starting Z, just as the present arc construction does, so a Z word on a radius arc behaves as it does with I and J. The square root needs the System namespace, which calls for an import. The method's summary describes arcs purely in terms of I and J, so it has to mention the radius form and say that R holds for one line only.

Tests should pin the centres for G2 and G3 to X10 Y10 with R10 and with R-10, from the origin, since those four cases cover both sides and both signs. Beyond that I want the half circle with R5 and with 4.9999 to X10, a line with R written before X, one with both I and R that keeps the I centre, a line with only R that yields no move, and a radius arc whose end equals its start. Comparisons should allow a small tolerance, as the square root leaves rounding in the last digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -44,9 +45,10 @@
 
 	/// <summary>
 	/// Reads lines until one moves the tool and puts that move in entity: a line for G0/G1, an arc
-	/// about the I/J offsets from the start for G2 (clockwise) and G3 (counterclockwise). Position,
-	/// feed and motion mode carry over from the entity given (none: the origin, G0). Returns false
-	/// at the end of the stream.
+	/// about the I/J offsets from the start for G2 (clockwise) and G3 (counterclockwise). An arc line
+	/// without I and J may give its radius as R instead: positive for the arc of at most half a turn,
+	/// negative for the longer one. R holds for its own line only; position, feed and motion mode
+	/// carry over from the entity given (none: the origin, G0). Returns false at the end of the stream.
 	/// </summary>
 	public static bool GetLine(StreamReader reader, ref GCodeEntity entity)
 	{
@@ -58,8 +60,8 @@
 		{
 			number++;
 			line = Regex.Replace(line, @"\(.*?\)|;.*$|'.*$", "");
-			double nx = x, ny = y, nz = z, i = 0, j = 0;
-			bool moves = false;
+			double nx = x, ny = y, nz = z, i = 0, j = 0, radius = 0;
+			bool moves = false, offsets = false;
 			foreach (Match m in word.Matches(line))
 			{
 				var value = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -69,13 +71,17 @@
 					case 'X': nx = value; moves = true; break;
 					case 'Y': ny = value; moves = true; break;
 					case 'Z': nz = value; moves = true; break;
-					case 'I': i = value; moves = true; break;
-					case 'J': j = value; moves = true; break;
+					case 'I': i = value; moves = offsets = true; break;
+					case 'J': j = value; moves = offsets = true; break;
+					case 'R': radius = value; break;
 					case 'F': feed = value; break;
 				}
 			}
 			if (!moves)
 				continue;
+			// I and J win over R; R0 counts as no radius.
+			if (motion >= 2 && radius != 0 && !offsets)
+				OffsetsFromRadius(nx - x, ny - y, radius, motion == 2, out i, out j);
 			var start = new BasicPoint(x, y, z);
 			var end = new BasicPoint(nx, ny, nz);
 			IBasicGeometry geometry = motion < 2 ? new BasicLine(start, end)
@@ -85,4 +91,32 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Turns the radius of an R-word arc into the I/J offsets of its centre from the start. dx and dy
+	/// lead from start to end. Both possible centres lie on the perpendicular through the middle of
+	/// that chord: a positive radius takes the one that keeps the arc within half a turn, a negative
+	/// radius the other. A radius shorter than half the chord reaches no centre and gives the middle
+	/// of the chord, so a half circle. Without a chord in X and Y the radius fixes no centre and the
+	/// offsets are zero.
+	/// </summary>
+	static void OffsetsFromRadius(double dx, double dy, double radius, bool clockwise, out double i, out double j)
+	{
+		i = 0;
+		j = 0;
+		double chord = Math.Sqrt(dx * dx + dy * dy);
+		if (chord == 0)
+			return;
+
+		// Distance from the middle of the chord to the centre.
+		double square = radius * radius - chord * chord / 4;
+		double distance = square > 0 ? Math.Sqrt(square) : 0;
+
+		// The centre of the shorter arc is right of the travel for clockwise, left for counterclockwise.
+		if (clockwise != (radius > 0))
+			distance = -distance;
+
+		i = dx / 2 + dy / chord * distance;
+		j = dy / 2 - dx / chord * distance;
+	}
 }
